When the interface language changes while the extra gallery settings page is in use, the choice for an already existing gallery silently falls back to Overwrite. The user's selection should survive a language refresh, because losing it could replace a gallery they meant to extend.

UpdateInterfaceText calls PopulateDropDowns on every run, and PopulateDropDowns clears _ifExisting, adds the translated entries again and then sets SelectedIndex to 0. That is right the first time, when nothing has been chosen yet. On any later run it also throws away what the user picked, and the entry it lands on is Overwrite, the most destructive of the three. The wizard assigns IfExistingMode to the operation's ExistingMode, so the lost choice affects what happens to the gallery and is more than a display glitch.

The list does have to be rebuilt, since its items are display strings produced for the current culture. What is missing is remembering the selection across the rebuild. I read SelectedIndex before the Clear call, because clearing the items also drops the selection, and put it back once the three entries are in place. I prefer the index to the selected text: the old text belongs to the previous language and may match nothing in the new list. Converting that text back to a mode first has a similar weakness, as the thread culture has probably already changed by then. The index is safe because the entries are always added in the same order.

Take a user who picks AddImagesToStart, which is index 2. Today a refresh leaves index 0, so the page reports Overwrite; with the new lines index 2 is restored and the same mode appears in the new language. On the very first fill the combo box is empty and SelectedIndex is -1. Restoring that would leave nothing selected, so a negative value becomes 0 and a fresh page still starts on Overwrite.

The comment in UpdateInterfaceText that describes the reset as expected behaviour becomes false and has to change too. A test should pin down that a new page reports Overwrite, and that after selecting each of the three entries and calling UpdateInterfaceText the mode is unchanged and the list still holds three items. Running it once with a different culture set before the call would cover the case that matters most.

@@ -119,8 +119,8 @@
 		#region Public methods
 		public void UpdateInterfaceText()
 		{
-			// Rebuilding the list clears it and resets the selection to the first entry, so a
-			// language change discards the user's earlier choice of mode.
+			// Rebuilds the list in the current language. The selected entry is kept, so a
+			// language change does not discard the user's earlier choice of mode.
 			PopulateDropDowns();
 
 			// Each assignment overwrites the fixed English caption that InitializeComponent set.
@@ -166,6 +166,10 @@
 
 		private void PopulateDropDowns()
 		{
+			// Must be read before the list is cleared, because clearing drops the selection. The
+			// index is kept rather than the text, as the text changes with the language.
+			int selectedIndex = _ifExisting.SelectedIndex;
+
 			// Clearing first stops repeated calls from UpdateInterfaceText from appending
 			// duplicates, which would turn three entries into six.
 			_ifExisting.Items.Clear();
@@ -176,9 +180,14 @@
 			// AddImagesToStart 2.
 			_ifExisting.Items.Add(_converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, WebsiteGalleryIfExistingMode.AddImagesToEnd, typeof(string)).ToString());
 			_ifExisting.Items.Add(_converter.ConvertTo(null, Thread.CurrentThread.CurrentCulture, WebsiteGalleryIfExistingMode.AddImagesToStart, typeof(string)).ToString());
-			// Defaults to the first entry, Overwrite, so the page never reports an
-			// unselected mode.
-			_ifExisting.SelectedIndex = 0;
+			// Nothing is selected yet the first time the list is filled. Defaults to the first
+			// entry, Overwrite, then, so the page never reports an unselected mode.
+			if (selectedIndex < 0)
+				selectedIndex = 0;
+
+			// The entries are always added in the same order, so the index still means the
+			// same mode.
+			_ifExisting.SelectedIndex = selectedIndex;
 		}
 		#endregion
 
